Opening the energy-loss diagnosis grid for a longer period is noticeably slow, and it gets slower as the period and the amount of recorded data grow. For every day in the grid, the fill loop re-filters the complete waste-time result up to four times and the daily-value result up to twice. The total work therefore grows with the number of days multiplied by the number of records. The grid should fill in time roughly proportional to the data it shows. Every cell must keep exactly the value it gets today, including the day-boundary and 9999-12-31 behaviour.

The expensive part of SetDataRightGridView_5 is the per-row loop over finalDiagnosisDataTable. Before the loop, two queries load everything the grid needs. diagnosisData holds every waste-time record of types 1 to 4 for the whole period. diagnosisData2 holds the on-rate and specific-consumption values of types 5 and 6. Inside the loop, each day calls diagnosisData.Select with a filter string of the form "dataType = 'n' and dailyDate > 'start' and dailyDate <= 'end'", once for each waste-time viewpoint. It also calls diagnosisData2.Select with "dataType = 'n' and dailyDate = '...'" for the two daily values.

Every one of those Select calls parses its filter text again and evaluates it against the complete result table. It probably also builds a temporary index over that table first. Over a 31-day period with all points configured, that comes to 31 × 4 = 124 scans of the whole waste-time table and 62 scans of the daily table. Each scan touches every record of the period even though a day owns only a small slice. As the period grows, the day count and the record count both grow, so the cost grows roughly with their product.

The data itself makes this avoidable. The waste-time timestamps come back as strftime('%Y/%m/%d %H:%M') text. The window strings are built with the invariant "yyyy/MM/dd HH:mm" pattern, so both sides have the same fixed width, with digits in the same positions and separators in the same positions. The existing comment already relies on this: string order equals time order. Ordinal comparison gives the same order as the culture-aware comparison the DataTable filter uses, because the two strings can differ only in digit positions. So once each result is split by dataType and sorted by its timestamp text, one day's records for one type form a contiguous run. A binary search can find that run.

My approach is to group each result once, right after the #endregion where both queries have run. The new GroupRowsByDataType helper turns a DataTable into a dictionary from the dataType text to a list of timestamp/row pairs. Each list is sorted with a stable ordinal OrderBy. A null table, which is how a failed query shows up, produces an empty dictionary. The existing null and row-count checks further down still decide whether a source is used at all and whether a read failure is reported. Grouping therefore changes none of that flow.

The lookup side is SelectRowsByDailyDate, which returns a DataRow array. I want the aggregation code to stay exactly as it is: the FirstOrDefault seeding of the maximum, the null-as-zero sum, the "0" formatting, and the "write only if Length > 0" rule. So the only lines that change inside the loop are the four datarows Select lines and the two daily Select lines. Each now gets its array from the pre-sorted groups. A FindDailyDateBoundary helper returns the first index whose key is greater than the given string, or greater than or equal when includeEqual is set.

A waste-time window (start, end] is the range from the first key greater than start up to the first key greater than end. That matches "dailyDate > start and dailyDate <= end" exactly. An exact daily match uses includeFrom set to true with the same string as both bounds, which gives the run of keys equal to it.

I considered a different design that would fold the four copy-pasted aggregation blocks into one helper returning sum and maximum. That would shrink the method, but it mixes a refactor into a performance change. It would also put the subtle maximum-seeding behaviour at risk for no speed gain, since the aggregation over a day's few rows was never the cost. Another option is a dictionary keyed by exact minute for the daily values. That would work for types 5 and 6, but not for the waste-time windows, and one sorted structure with one search routine covers both cases.

Order within a run matters in one place. The daily blocks read datarows5[0] and datarows6[0], meaning the first matching record. DataTable.Select with only a filter probably returns matches in the order the rows sit in the table. I use LINQ OrderBy because it is stable, so records with identical timestamps keep their insertion order, and the first element of a run is probably the same record Select would have put first. For the waste-time aggregates, order does not matter at all. The sum of decimals is order-independent. The maximum is seeded with some non-null value in the set and then raised to the largest one, so it ends as the largest non-null value, or 0 when every value is null.

Here is a concrete case with DayStart 8 and a row dated 2024/04/01. The window strings are "2024/04/01 08:00" and "2024/04/02 08:00". Consider type-1 records at "2024/04/01 08:00" (value 5), "2024/04/01 13:20" (value 7) and "2024/04/02 08:00" (value 3). The present filter excludes the first record because of the strict greater-than and includes the other two, giving evaluationValue1 "10" and evaluationValue1MaxHide 7. Under the new lines, the boundary search with includeEqual false skips keys equal to the start, so it begins at the 13:20 record. The end boundary is the first key past "2024/04/02 08:00", which keeps the 08:00 record on the next day. The same two rows come back, with the same 10 and 7.

For the last day, 9999-12-31, the present code sets the window end to "9999/12/31 23:59". The range search handles that bound exactly like any other string.

A few edge cases need attention. A record whose dailyDate is null could never satisfy the present filter, because comparisons with null are false. I skip such records while grouping so they cannot reach a run. In practice they cannot occur anyway, since the query's date_time bounds exclude nulls. A dataType with no records returns an empty array, and an empty array leaves the cells as DBNull, just as an empty Select result does today. A day whose window would be inverted cannot happen here, but the helper returns an empty array if the end boundary is not after the start boundary.

The cost becomes a single sort of each result plus two binary searches and a short copy per day and viewpoint. Over a long period, that is roughly n log n plus days × log n, instead of days × n.

Nothing outside the method changes. The grid columns, the DataTable schema, the queries, the error messages and the call to GetLastThshData all stay as they are, and the three new helpers are private static. Other parts of the control rebuild the grid through SetDataRightGridView_5 with the selected line id, so they automatically get the faster fill. The comment above the window strings currently speaks of "the Select filters below". It needs rewording, because the ordering argument now serves the ordinal binary search.

A test should pin the boundary semantics. A record exactly at a day's DayStart belongs to the previous day's row, and a record exactly at the next DayStart belongs to the current one. A period ending 9999-12-31 still fills its last row up to 23:59. Null evaluation values count as zero in the sum and are ignored by the maximum. When two el_day_data records share a timestamp, the first one returned by the query supplies evaluationValue5 and evaluationValue6. A period with many days should fill exactly the same cells as before.

The only new import is System.Collections.Generic, for Dictionary, List and KeyValuePair. StringComparer comes from System, and LINQ is already imported.

@@ -18,6 +18,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using EdgeApp.Common;
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Globalization;
@@ -442,6 +443,12 @@
                                                           and date_time <= '{2}'
                                                         ORDER BY dailyDate ASC;", lineId, diagnosisStartDateYMD.ToString(this.DATETIME_FORMAT_YMD), diagnosisEndDateYMD.ToString(this.DATETIME_FORMAT_YMD)));
 			#endregion
+			// Each result is split by dataType once and sorted by its timestamp text, so the
+			// per-day lookups below search only one type's records by binary search instead of
+			// filtering the whole table for every day and viewpoint. A null result gives no
+			// groups; the null checks below still decide whether a source is used at all.
+			Dictionary<string, List<KeyValuePair<string, System.Data.DataRow>>> diagnosisDataGroups = GroupRowsByDataType(diagnosisData);
+			Dictionary<string, List<KeyValuePair<string, System.Data.DataRow>>> diagnosisData2Groups = GroupRowsByDataType(diagnosisData2);
 			// Values are filled if either query returned rows. If one query failed with null while
 			// the other had rows, this branch still runs and the failed source is skipped by the
 			// inner null checks.
@@ -486,13 +493,13 @@
 					if (diagnosisData != null && diagnosisData.Rows.Count > 0)
 					{
 						// Invariant "yyyy/MM/dd HH:mm" strings are fixed width, so the string
-						// comparisons in the Select filters below order the same way as the times
-						// themselves.
+						// comparisons in the sorted groups order the same way as the times
+						// themselves, so each day's window (start, end] is one contiguous run.
 						string startDateString = Convert.ToDateTime(startDateTime).ToString("yyyy/MM/dd HH:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo);
 						string endDateString = Convert.ToDateTime(endDateTime).ToString("yyyy/MM/dd HH:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo);
 
 						// 設備立上げのムダ時間
-						System.Data.DataRow[] datarows1 = diagnosisData.Select(string.Format("dataType = '1' and dailyDate > '{0}' and dailyDate <= '{1}'", startDateString, endDateString));
+						System.Data.DataRow[] datarows1 = SelectRowsByDailyDate(diagnosisDataGroups, "1", startDateString, false, endDateString);
 						// The maximum is seeded with the first non-null value, or 0 if none exist,
 						// rather than with 0 directly, so a day of only negative values still
 						// reports its true largest value.
@@ -522,7 +529,7 @@
 
 
 						// 設備立下げのムダ時間
-						System.Data.DataRow[] datarows2 = diagnosisData.Select(string.Format("dataType = '2' and dailyDate > '{0}' and dailyDate <= '{1}'", startDateString, endDateString));
+						System.Data.DataRow[] datarows2 = SelectRowsByDailyDate(diagnosisDataGroups, "2", startDateString, false, endDateString);
 						if (datarows2.Length > 0)
 						{
 							graphMaxValue2 = Convert.ToDecimal(datarows2.Select(r => r["evaluationValue"]).FirstOrDefault(v => v != DBNull.Value) ?? 0m);
@@ -549,7 +556,7 @@
 						if (isUse3)
 						{
 							// ユーティリティのムダ時間（立上）
-							System.Data.DataRow[] datarows3 = diagnosisData.Select(string.Format("dataType = '3' and dailyDate > '{0}' and dailyDate <= '{1}'", startDateString, endDateString));
+							System.Data.DataRow[] datarows3 = SelectRowsByDailyDate(diagnosisDataGroups, "3", startDateString, false, endDateString);
 							if (datarows3.Length > 0)
 							{
 								graphMaxValue3 = Convert.ToDecimal(datarows3.Select(r => r["evaluationValue"]).FirstOrDefault(v => v != DBNull.Value) ?? 0m);
@@ -573,7 +580,7 @@
 						if (isUse4)
 						{
 							// ユーティリティのムダ時間（立下）
-							System.Data.DataRow[] datarows4 = diagnosisData.Select(string.Format("dataType = '4' and dailyDate > '{0}' and dailyDate <= '{1}'", startDateString, endDateString));
+							System.Data.DataRow[] datarows4 = SelectRowsByDailyDate(diagnosisDataGroups, "4", startDateString, false, endDateString);
 							if (datarows4.Length > 0)
 							{
 								graphMaxValue4 = Convert.ToDecimal(datarows4.Select(r => r["evaluationValue"]).FirstOrDefault(v => v != DBNull.Value) ?? 0m);
@@ -604,7 +611,8 @@
 						if (isUse5)
 						{
 							// 設備ＯＮ中の稼働時間割合い
-							System.Data.DataRow[] datarows5 = diagnosisData2.Select(string.Format("dataType = '5' and dailyDate = '{0}'", datetime.ToString("yyyy/MM/dd HH:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo)));
+							string onRateDateString = datetime.ToString("yyyy/MM/dd HH:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+							System.Data.DataRow[] datarows5 = SelectRowsByDailyDate(diagnosisData2Groups, "5", onRateDateString, true, onRateDateString);
 							foreach (System.Data.DataRow itemRow in datarows5)
 							{
 								// Only the first matching record's value is used. It is rounded to
@@ -622,7 +630,8 @@
 						if (isUse6)
 						{
 							// 稼働中の原単位
-							System.Data.DataRow[] datarows6 = diagnosisData2.Select(string.Format("dataType = '6' and dailyDate = '{0}'", datetime.ToString("yyyy/MM/dd HH:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo)));
+							string spConDateString = datetime.ToString("yyyy/MM/dd HH:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+							System.Data.DataRow[] datarows6 = SelectRowsByDailyDate(diagnosisData2Groups, "6", spConDateString, true, spConDateString);
 							foreach (System.Data.DataRow itemRow in datarows6)
 							{
 								if (datarows6[0]["evaluationValue"] != DBNull.Value)
@@ -668,6 +677,84 @@
 			this.diagnosisDataGrid.RefreshDataSource();
 			// 立上下・UTILimit値等の表示
 			GetLastThshData(lineId);
+		}
+		/// <summary>
+		/// 取得データを種別ごとに日時文字列順で格納
+		/// </summary>
+		private static Dictionary<string, List<KeyValuePair<string, System.Data.DataRow>>> GroupRowsByDataType(System.Data.DataTable source)
+		{
+			Dictionary<string, List<KeyValuePair<string, System.Data.DataRow>>> groups = new Dictionary<string, List<KeyValuePair<string, System.Data.DataRow>>>();
+			if (source == null)
+			{
+				return groups;
+			}
+			foreach (System.Data.DataRow sourceRow in source.Rows)
+			{
+				// A null timestamp never satisfies a date filter, so it is left out.
+				if (sourceRow["dailyDate"] == DBNull.Value)
+				{
+					continue;
+				}
+				string dataType = Convert.ToString(sourceRow["dataType"]);
+				List<KeyValuePair<string, System.Data.DataRow>> list;
+				if (!groups.TryGetValue(dataType, out list))
+				{
+					list = new List<KeyValuePair<string, System.Data.DataRow>>();
+					groups.Add(dataType, list);
+				}
+				list.Add(new KeyValuePair<string, System.Data.DataRow>(Convert.ToString(sourceRow["dailyDate"]), sourceRow));
+			}
+			// OrderBy is stable, so records with the same timestamp keep their query order.
+			foreach (string dataType in groups.Keys.ToList())
+			{
+				groups[dataType] = groups[dataType].OrderBy(p => p.Key, StringComparer.Ordinal).ToList();
+			}
+			return groups;
+		}
+		/// <summary>
+		/// 種別ごとの日時順データから期間内の行を取得
+		/// </summary>
+		private static System.Data.DataRow[] SelectRowsByDailyDate(Dictionary<string, List<KeyValuePair<string, System.Data.DataRow>>> groups, string dataType, string fromDateString, bool includeFrom, string toDateString)
+		{
+			List<KeyValuePair<string, System.Data.DataRow>> list;
+			if (groups == null || !groups.TryGetValue(dataType, out list))
+			{
+				return new System.Data.DataRow[0];
+			}
+			int first = FindDailyDateBoundary(list, fromDateString, includeFrom);
+			int last = FindDailyDateBoundary(list, toDateString, false);
+			if (last <= first)
+			{
+				return new System.Data.DataRow[0];
+			}
+			System.Data.DataRow[] result = new System.Data.DataRow[last - first];
+			for (int i = first; i < last; i++)
+			{
+				result[i - first] = list[i].Value;
+			}
+			return result;
+		}
+		/// <summary>
+		/// 日時文字列より後（includeEqualの場合は以降）の最初の位置を取得
+		/// </summary>
+		private static int FindDailyDateBoundary(List<KeyValuePair<string, System.Data.DataRow>> list, string dateString, bool includeEqual)
+		{
+			int low = 0;
+			int high = list.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				int compare = string.CompareOrdinal(list[mid].Key, dateString);
+				if (compare < 0 || (compare == 0 && !includeEqual))
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
 		}
 		/// <summary>
 		/// コンボボックスデータ格納
